A field's openings can be sorted by begin date, but openings that start at the same moment come out in whatever order they were added. The current sort can also swap such openings past each other, so the resulting order is not dependable. There is also no way to ask the collection which openings fall within a period, such as a day or a week, or how many time slots those openings hold. Callers have to loop and compare dates themselves.

Date ordering should be deterministic, with ties settled by end date and then by ID. The collection should also answer period questions: which openings overlap a given span, returned in that same order, and how many time slots they contain. Asking must not reorder the collection.

The collection keeps one field's openings in the order they were added, and `sortByDate` is the only ordering tool it has. That sort is an exchange sort. For every pair of positions vX < vY it compares `DateBegin` with `DateTime.Compare` and swaps the pair when the first begins strictly later. Nothing else goes into the comparison. Two openings that begin at the same moment are left wherever the swaps happen to put them.

Those swaps are not stable. Take four openings in the order C, B1, B2, A, where A begins first, C begins last, and B1 and B2 begin together. At vX = 0, C and B1 swap, giving B1, C, B2, A. Then B1 and A swap, giving A, C, B2, B1. At vX = 1, C and B2 swap, giving A, B2, C, B1. At vX = 2, C and B1 swap, giving A, B2, B1, C. B1 and B2 started in that order and end up reversed. So the position of tied openings depends on both the insertion order and the swap sequence, and a scheduler that walks openings in date order can produce different results from the same data.

The first half of the work is to fix what "date order" means. I want a single comparison that orders by `DateBegin`, then by `DateEnd`, then by `getID()`. With that rule, two openings that start together put the shorter one first, and the ID only matters when both dates match. `getID()` returns an int, so `CompareTo` is enough for the last step. `load` assigns `DateEnd` as a property, so reading it in the comparison should be fine; FieldOpening probably exposes it the same way it exposes `DateBegin`.

The second half is the sort itself. I am replacing the exchange sort with an insertion sort built on that comparison. Each opening is shifted left only past openings that compare strictly greater, so openings that compare equal keep their current relative order. With the three-step comparison, two openings compare equal only when begin, end and ID all match. In practice that means two unsaved openings with ID 0 and identical times. For those, keeping the current order is the most defensible choice.

The sort writes through `List[index]` the same way the old swaps did. For a moment the same opening sits in two slots, which `CollectionBase` allows, and the final assignment closes the gap. A quicker sort through `ArrayList.Sort` or `Array.Sort` was an option, but both are unstable, and openings per field are few enough that the quadratic worst case costs nothing noticeable.

Here is an example of the new ordering. Opening A has ID 4 and runs Saturday 9:00 to 12:00. Opening B has ID 2 and runs Saturday 9:00 to 11:00. Today, [A, B] stays [A, B] and [B, A] stays [B, A], because `DateBegin` ties never swap. Under the new rule both inputs become [B, A], since 11:00 is before 12:00. If both ended at 12:00, B would still come first because ID 2 is below 4. A caller that sorts today will notice this only for openings that share a begin time, and that is the point of the change.

Then there are period queries. The only filter the collection offers today is by timeshare, through `getByTimeshare` and `countTimeSlots`, plus the yes/no `doesHaveOverlapConflict`. That last one compares against another FieldOpening through `doesIntersect`, not against a bare pair of dates. I am adding a method that takes a begin and end DateTime and returns an ArrayList of the openings that overlap that span. ArrayList matches what `getByTimeshare` already returns.

The method must not sort the collection itself. Field looks openings up by index through `Item(i)` when it matches and removes them. Reordering the underlying list behind its back could change what those indexes mean in the middle of an operation. So the query builds its own result list and places each match at its date position as it goes. A small helper walks back from the end of the result while the previous entry compares greater, then inserts there. That keeps the result in exactly the order `sortByDate` would produce, including the handling of ties, and it leaves `List` untouched.

Overlap is tested half-open. An opening matches when it begins strictly before the range ends and ends strictly after the range begins. Consider a range from Saturday 00:00 to Sunday 00:00. An opening from Friday 20:00 to Saturday 01:00 matches, because it begins before Sunday 00:00 and ends after Saturday 00:00. An opening from Sunday 00:00 to 02:00 does not match, because its begin is not before the range end. One from Friday 22:00 to Saturday 00:00 does not match either, because it only touches the range. With this rule, consecutive day or week ranges never both claim an opening that merely touches their shared edge.

A range whose begin is not earlier than its end covers no time. Such a range returns an empty list rather than trying to interpret reversed dates. With the half-open test it would still match openings that span both dates, so an early exit states the intent. An empty collection also yields an empty list.

Counting follows from the query. The new count sums `getTimeSlots().Count` over the openings returned for the range, the same way `countAllTimeSlots` and `countTimeSlots` sum over their openings. One caveat belongs in the comment. An opening that only partly overlaps the range contributes all of its time slots. The collection counts slots per opening, and I am not going to assume anything about a TimeSlot's own times beyond what this class already uses, which is only `getID()`.

The overlap test lives in a private static helper next to the count, and the comparison and insertion helpers sit next to `Item`. All three are private, so no name other files rely on changes. `add`, `remove`, `load` and the existing counts are left as they are, and the header comment gains a sentence describing the period queries.

A test should pin down several things. Tied begin dates sort by end date and then by ID, whatever the insertion order. The C, B1, B2, A case from above must sort to an order where the three comparison steps alone decide the result. Two fully equal openings with ID 0 keep their relative order. A range query returns openings that straddle either edge, excludes openings that only touch an edge, and returns results in sorted order while `Item(0)` and the other indexes stay as they were before the call. A reversed or empty range returns an empty list and a count of 0. The count equals the sum of slots of the returned openings.

@@ -5,6 +5,7 @@
  * openings across fields, and the count and highest-ID methods walk every opening's time slots.
  * Saving and loading share one OleDb connection: persist delegates to each opening, and load
  * rebuilds the openings of one Field.
+ * Date-range queries return the openings that overlap a period, in the same order sortByDate uses.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,40 @@
 	    }
 
         /**
+         * Comparing two field openings by date: begin date first, then end date, then ID, so
+         * openings that begin together always come out in the same order.
+         *
+         * $return	int		negative, zero or positive like DateTime.Compare
+         */
+        private static int compareByDate(FieldOpening pOpeningA, FieldOpening pOpeningB)
+        {
+            int vResult = DateTime.Compare(pOpeningA.DateBegin, pOpeningB.DateBegin);
+            if (vResult == 0)
+            {
+                vResult = DateTime.Compare(pOpeningA.DateEnd, pOpeningB.DateEnd);
+            }
+            if (vResult == 0)
+            {
+                vResult = pOpeningA.getID().CompareTo(pOpeningB.getID());
+            }
+            return vResult;
+        }
+
+        /**
+         * Inserting a field opening into a list that is already in date order. Openings that
+         * compare equal stay in the order they were inserted.
+         */
+        private static void insertByDate(ArrayList pList, FieldOpening pOpening)
+        {
+            int vIndex = pList.Count;
+            while (vIndex > 0 && compareByDate((FieldOpening) pList[vIndex - 1], pOpening) > 0)
+            {
+                vIndex--;
+            }
+            pList.Insert(vIndex, pOpening);
+        }
+
+        /**
 		 * Get the highest field opening id
 		 */           
 	    public int getHighestOpeningID()
@@ -95,24 +130,21 @@
 		 */           
         public void sortByDate()
         {
-            FieldOpening vOpeningA;
-            FieldOpening vOpeningB;
-            
-            // Sorting the field openings
-            for (int vX = 0; vX <= Count - 2; vX++)
-            {
-                for (int vY = vX + 1; vY <= Count - 1; vY++)
-	            {
-		            // Both items are re-read on every comparison because an earlier swap may have
-		            // changed position vX.
-		            vOpeningA = this.Item( vX );
-				    vOpeningB = this.Item( vY );
-				    if (DateTime.Compare(vOpeningA.DateBegin, vOpeningB.DateBegin) > 0)
-				    {
-					    List[vX] = vOpeningB;
-					    List[vY] = vOpeningA;
-				    }
-	            }
+            FieldOpening vOpening;
+            int vY;
+
+            // Insertion sort on compareByDate: each opening moves left only past openings that
+            // compare greater, so openings that compare equal keep their current order.
+            for (int vX = 1; vX < Count; vX++)
+            {
+                vOpening = this.Item( vX );
+                vY = vX - 1;
+                while (vY >= 0 && compareByDate(this.Item( vY ), vOpening) > 0)
+                {
+                    List[vY + 1] = List[vY];
+                    vY--;
+                }
+                List[vY + 1] = vOpening;
             }
         }
 
@@ -172,6 +204,31 @@
         }
 
         /**
+         * Getting the field openings that overlap a date range, in date order. The collection
+         * itself is not reordered.
+         *
+         * $param	pDateBegin	start of the range
+         * $param	pDateEnd	end of the range, which must be later than the start
+         * $return	ArrayList	overlapping field openings, empty for an empty or reversed range
+         */
+        public ArrayList getByDateRange(DateTime pDateBegin, DateTime pDateEnd)
+        {
+            ArrayList vRangeList = new ArrayList();
+            if (DateTime.Compare(pDateBegin, pDateEnd) >= 0)
+            {
+                return vRangeList;
+            }
+            foreach (FieldOpening vFieldOpening in List)
+            {
+                if (isInDateRange(vFieldOpening, pDateBegin, pDateEnd))
+                {
+                    insertByDate(vRangeList, vFieldOpening);
+                }
+            }
+            return vRangeList;
+        }
+
+        /**
          * Counting the total time slots for a specific timeshare
          */
         public int countTimeSlots(Timeshare pTimeshare)
@@ -200,6 +257,30 @@
                 vTimeSlotCount += vFieldOpening.getTimeSlots().Count;
             }
             return vTimeSlotCount;
+        }
+
+        /**
+         * Counting the time slots of the openings that overlap a date range. An opening that
+         * only partly overlaps the range adds all of its time slots.
+         */
+        public int countTimeSlotsByDateRange(DateTime pDateBegin, DateTime pDateEnd)
+        {
+            int vTimeSlotCount = 0;
+            foreach (FieldOpening vFieldOpening in getByDateRange(pDateBegin, pDateEnd))
+            {
+                vTimeSlotCount += vFieldOpening.getTimeSlots().Count;
+            }
+            return vTimeSlotCount;
+        }
+
+        /**
+         * An opening overlaps a range when it begins before the range ends and ends after the
+         * range begins. Openings that only touch an edge of the range do not overlap it.
+         */
+        private static bool isInDateRange(FieldOpening pOpening, DateTime pDateBegin, DateTime pDateEnd)
+        {
+            return DateTime.Compare(pOpening.DateBegin, pDateEnd) < 0
+                && DateTime.Compare(pOpening.DateEnd, pDateBegin) > 0;
         }
 
         /**
